A frog can be headbutted again the moment its one-second stun ends, or as soon as it is back on its lily pad after drowning. An opponent with good timing can therefore keep it from ever playing. Give the frog a short period of protection after both events, during which headbutts have no effect on it. The frog should visibly flicker while protected, so both players understand what is happening, and return to its normal colour afterwards. The protection should last 1.5 seconds by default and be adjustable per frog, with zero giving today's behaviour.

The only things that spare a frog from a headbutt in Subisci are isMorto and subisciCollisione. SubisciCoroutine holds subisciCollisione true for one second and then clears it, and the end of the respawn clears isMorto. From that point the guard lets everything through. Nothing records that the frog has only just recovered, so a second hit is treated exactly like the first.

Take a frog hit at time 0. Its stun ends at 1.0. If the opponent lands on it again at 1.2, both flags are false, so it is stunned until about 2.2, and the same can follow from there. The respawn has the same gap: myCollider is switched back on and isMorto is cleared together, so an opponent already arriving at that pad can stun the frog before its player has done anything. With a default protection of 1.5 seconds, the hit at 1.2 is ignored because protection runs until about 2.5. A hit at 2.6 stuns as it does today.

I could simply lengthen the time that subisciCollisione stays true, but that flag also means the frog is stunned, and its rotation is off for that time. The player would be held still for longer, which is the opposite of what is wanted. Keeping isMorto true for longer is wrong for similar reasons. So I want a separate state, isImmune, that only the Subisci guard consults. The frog turns, and should be able to jump, during its protection; it just cannot be stunned. I expose it as a ReadOnly public field, like subisciCollisione, so it can be watched in the inspector.

Both recoveries need the same thing, so one helper, AvviaImmunita, serves both. A frog can recover from a stun, jump straight into the water and be back on its pad while an earlier protection is still counting, especially if someone sets a long duration. Two coroutines would then overlap, and the older one would clear isImmune too early. Keeping the running Coroutine and stopping it before starting the next avoids that, and each recovery gets its full duration.

For the flicker I prefer fading the parts to hiding the renderers. ColoraRana already knows the right colour for each player, so letting it take an optional faded state means the last call restores exactly coloreRosso or coloreBlu, with no saved colours to go stale. Lowering the alpha to 0.4 of its value also means the frog never vanishes entirely, even if time stops halfway through a flicker. Calls without an argument still paint the full colour as now.

The coroutine counts elapsed time with Time.deltaTime frame by frame, alternating every 0.1 seconds, rather than waiting in 0.1-second steps. The protection then ends on the first frame past the chosen duration instead of being rounded up to a whole flicker. StartCoroutine runs the body up to its first yield at once, so isImmune is already true when the recovering coroutine moves on, and no gap opens between the end of the stun and the start of protection. With a duration of zero the loop is skipped, the flag is cleared and the normal colour is set in that same call, which leaves the old behaviour.

Frogs are also built in code with AddComponent, and those pick up the field's initial value of 1.5 without any change. Frogs saved in scenes before the field existed should get it too, since Unity keeps the initialiser when the serialised value is missing. The attacking side is untouched: a protected frog can probably still headbutt the other one, which seems acceptable for such a short window.

Tests should pin a hit shortly after a stun and one shortly after a respawn, both leaving subisciCollisione false, and a hit after the protection has run out setting it again. They should also check that a part's colour is back to the player's colour at the end, that a second recovery during an earlier protection gets the full time, and that zero allows an immediate second stun.

@@ -64,6 +64,14 @@
 
 	[ReadOnly]
 	public bool subisciCollisione;
+
+	// Secondi di protezione dalle capocciate dopo uno stordimento o una rinascita (0 = nessuna)
+	public float durataImmunita = 1.5f;
+
+	[ReadOnly]
+	public bool isImmune;
+
+	private Coroutine immunita;
 
 	public Transform ninfeaSopra;
 
@@ -181,6 +189,7 @@
 		ninfeaSopra = posizioneNinfeaSpawn;
 		myCollider.enabled = true;
 		isMorto = false;
+		AvviaImmunita();
 		scriptRotazione.enabled = true;
 		if (cpu)
 		{
@@ -190,7 +199,7 @@
 
 	private void Subisci()
 	{
-		if (isMorto || subisciCollisione)
+		if (isMorto || subisciCollisione || isImmune)
 		{
 			return;
 		}
@@ -206,6 +215,32 @@
 		yield return new WaitForSeconds(1f);
 		subisciCollisione = false;
 		scriptRotazione.enabled = true;
+		AvviaImmunita();
+	}
+
+	private void AvviaImmunita()
+	{
+		// Una protezione ancora in corso riparte da capo
+		if (immunita != null)
+		{
+			StopCoroutine(immunita);
+		}
+		immunita = StartCoroutine(ImmunitaCoroutine());
+	}
+
+	private IEnumerator ImmunitaCoroutine()
+	{
+		// Lampeggia finché è protetta, poi riprende il suo colore
+		isImmune = true;
+		float tempoPassato = 0f;
+		while (tempoPassato < durataImmunita)
+		{
+			ColoraRana((int)(tempoPassato / 0.1f) % 2 == 0);
+			yield return null;
+			tempoPassato += Time.deltaTime;
+		}
+		ColoraRana();
+		isImmune = false;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -234,11 +269,16 @@
 	{
 	}
 
-	private void ColoraRana()
-	{
+	private void ColoraRana(bool sbiadita = false)
+	{
+		Color colore = giocatore == Giocatore.Rosso ? coloreRosso : coloreBlu;
+		if (sbiadita)
+		{
+			colore.a *= 0.4f;
+		}
 		foreach (SpriteRenderer parte in partiDaColorare)
 		{
-			parte.color = giocatore == Giocatore.Rosso ? coloreRosso : coloreBlu;
+			parte.color = colore;
 		}
 	}
 
